When the strategy leaves a long or a short for cash but the entry order never filled, it still sends a flattening limit order with a volume of zero and writes a trade row for it. Such an exit should only move on to the waiting state, with no empty order sent and no trade recorded that never took place. Exits with a real position must work as before.

Both exits to cash do the same things in the same order. They cancel active orders, set pos2 to the waiting state, log the exit, then register a limit order sized from Position and insert a row into Rez1. Nothing between the cancel and the RegisterOrder call asks whether there is anything to flatten. Position counts filled volume, so it is zero when the entry limit was still resting and has just been cancelled. The condition guarding each branch probably lets zero through, since an unfilled entry is neither a long nor a short.

Take the long exit with a best bid of 150000, proskalz at 20 and Position at 0. The present lines create a sell at 149980 with volume 0, register it, and insert a row with direction -2 and price 149980. The order is meaningless and is probably rejected, either by the library or further along. The row is worse, because anyone reading the table sees an exit that closed nothing. The short exit has the same flaw: Position * (-1) is still 0, and the row carries direction 1. With the check in place, both cases still cancel the resting entry, set pos2 and log, but register no order and write no row.

I put the order and the insert together under one condition, Position > 0 for the long and Position < 0 for the short. Guarding only RegisterOrder would leave the false row, and the row takes its price from the order, so the two belong together. Tightening the outer condition to exclude zero would be the wrong cure: the unfilled entry would never be cancelled here and the state would stay long or short although the signal has turned. Moving pos2 under the condition has a similar fault, because the strategy would go on claiming a side it does not hold. So the cancel, the state change and the log lines stay unconditional.

Exits with a real position do not change. With Position at 2 the long exit still sells 2 at the bid minus proskalz and records -2; with Position at -1 the short exit still buys 1 at the ask plus proskalz and records 1. A partial fill counts as a real position, so the filled part is flattened. A fill reported only after the check is still missed, but the present lines would size the order from the same stale zero, so that gap is no wider. The two comments about the waiting state speak as if a flattening order always goes out, so they need new wording.

A test should drive each exit with Position at zero and expect the waiting state, no registered order and no insert. It should then repeat each exit with a filled position and expect one order of exactly that size and one row. The main window opens vcon itself and sets pos2 to "кэш", and neither is affected. What a user will notice is that Rez1 no longer gains rows for exits from entries that never filled.

@@ -464,26 +464,32 @@
                         {
                             CancelActiveOrders();
 
-                            // After this flattening sell the state waits in "ждемшорт" instead of
-                            // returning to "кэш".
+                            // With or without a long to flatten, the state waits in "ждемшорт"
+                            // instead of returning to "кэш".
                             pos2 = "ждемшорт";
                             this.AddInfoLog(pos2);
                             this.AddInfoLog("выход в кэш");
                             this.AddInfoLog(PnLManager.PnL.ToString());
 
 
-                            // Sells exactly the filled long volume, so Position moves toward zero.
-                            order_sell1 = this.CreateOrder(OrderDirections.Sell, Security.BestBid.Price - proskalz, Position);
-                            order_sell1.Security = Security;
-                            RegisterOrder(order_sell1);
-
-
-                            // This exit is recorded with -2, the same code as the reversal above.
-                            string klient_s = String.Format(CultureInfo.InvariantCulture, "insert into Rez1 (data_sdelki,vremya_sdelki, napravlenie, cena_zayavki, rezultat, SMA, LineReg, LineReg_Sma, RSI, ROC, ATR, St_Dev, CCI) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})", Security.LastTrade.Time.ToString("dd.MM"), Security.LastTrade.Time.ToString("HH.mmss"), -2, order_sell1.Price.ToString(CultureInfo.InvariantCulture), PnLManager.PnL, Sma.LastValue, LineReg.LinearRegSlope.LastValue, LineReg_Sma.LastValue, RSI.LastValue, ROC.LastValue, ATR.LastValue.GetValue<decimal>(), St_Dev.LastValue, CCI.LastValue);
-
-                            System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(klient_s, vcon);
-
-                            comm.ExecuteNonQuery();
+                            // Position is zero when the entry order was cancelled before any fill.
+                            // There is nothing to sell then, so no order and no row are made.
+                            if (Position > 0)
+                            {
+                                // Sells exactly the filled long volume, so Position moves toward
+                                // zero.
+                                order_sell1 = this.CreateOrder(OrderDirections.Sell, Security.BestBid.Price - proskalz, Position);
+                                order_sell1.Security = Security;
+                                RegisterOrder(order_sell1);
+
+
+                                // This exit is recorded with -2, the same code as the reversal above.
+                                string klient_s = String.Format(CultureInfo.InvariantCulture, "insert into Rez1 (data_sdelki,vremya_sdelki, napravlenie, cena_zayavki, rezultat, SMA, LineReg, LineReg_Sma, RSI, ROC, ATR, St_Dev, CCI) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})", Security.LastTrade.Time.ToString("dd.MM"), Security.LastTrade.Time.ToString("HH.mmss"), -2, order_sell1.Price.ToString(CultureInfo.InvariantCulture), PnLManager.PnL, Sma.LastValue, LineReg.LinearRegSlope.LastValue, LineReg_Sma.LastValue, RSI.LastValue, ROC.LastValue, ATR.LastValue.GetValue<decimal>(), St_Dev.LastValue, CCI.LastValue);
+
+                                System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(klient_s, vcon);
+
+                                comm.ExecuteNonQuery();
+                            }
 
                         }
                         
@@ -529,24 +535,29 @@
                         {
                             CancelActiveOrders();
 
-                            // After flattening, the state waits in "ждемлонг".
+                            // With or without a short to flatten, the state waits in "ждемлонг".
                             pos2 = "ждемлонг";
                             this.AddInfoLog(pos2);
                             this.AddInfoLog("выход в кэш");
                             this.AddInfoLog(PnLManager.PnL.ToString());
 
 
-                            // Buys back exactly the filled short volume.
-                            order_buy1 = this.CreateOrder(OrderDirections.Buy, Security.BestAsk.Price + proskalz, Position * (-1));
-                            order_buy1.Security = Security;
-                            RegisterOrder(order_buy1);
-
-                            // This exit is recorded with 1, the same code as a fresh long entry.
-                            string klient_s = String.Format(CultureInfo.InvariantCulture, "insert into Rez1 (data_sdelki, vremya_sdelki, napravlenie, cena_zayavki, rezultat, SMA, LineReg, LineReg_Sma, RSI, ROC, ATR, St_Dev, CCI) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})", Security.LastTrade.Time.ToString("dd.MM"), Security.LastTrade.Time.ToString("HH.mmss"), 1, order_buy1.Price.ToString(CultureInfo.InvariantCulture), PnLManager.PnL, Sma.LastValue, LineReg.LinearRegSlope.LastValue, LineReg_Sma.LastValue, RSI.LastValue, ROC.LastValue, ATR.LastValue.GetValue<decimal>(), St_Dev.LastValue, CCI.LastValue);
-
-                            System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(klient_s, vcon);
-
-                            comm.ExecuteNonQuery();
+                            // As in the exit from long, an entry that never filled leaves nothing
+                            // to buy back, so no order and no row are made.
+                            if (Position < 0)
+                            {
+                                // Buys back exactly the filled short volume.
+                                order_buy1 = this.CreateOrder(OrderDirections.Buy, Security.BestAsk.Price + proskalz, Position * (-1));
+                                order_buy1.Security = Security;
+                                RegisterOrder(order_buy1);
+
+                                // This exit is recorded with 1, the same code as a fresh long entry.
+                                string klient_s = String.Format(CultureInfo.InvariantCulture, "insert into Rez1 (data_sdelki, vremya_sdelki, napravlenie, cena_zayavki, rezultat, SMA, LineReg, LineReg_Sma, RSI, ROC, ATR, St_Dev, CCI) Values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})", Security.LastTrade.Time.ToString("dd.MM"), Security.LastTrade.Time.ToString("HH.mmss"), 1, order_buy1.Price.ToString(CultureInfo.InvariantCulture), PnLManager.PnL, Sma.LastValue, LineReg.LinearRegSlope.LastValue, LineReg_Sma.LastValue, RSI.LastValue, ROC.LastValue, ATR.LastValue.GetValue<decimal>(), St_Dev.LastValue, CCI.LastValue);
+
+                                System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(klient_s, vcon);
+
+                                comm.ExecuteNonQuery();
+                            }
 
                         }
                     }
